Rebuilding the detail tab strip is wasteful. Each time the pages are regenerated for a parent record, the strip goes through every intermediate state: emptied, then one page more, then a new title, then a new header colour, page after page. The layout work grows with the number of detail pages and the strip flickers. Regenerating the pages, and refreshing the data of a single page, should cost the strip as little layout as possible. The resulting pages, their order, titles, colours and error behaviour must stay as they are; only the intermediate states should no longer appear.

InitTabPages works directly on the live XtraTabControl. It clears TabPages, then for each GridDetailModel it creates a page, adds it, and, when load is true, calls LoadTabPage before moving on to the next one. Nothing tells the control that more changes are coming, so each step is a separate change to a strip that may already be on screen. The control has to bring its header layout up to date for states that nobody needs to see.

SetGridDataSource adds to this. After binding the table it reads DataRowCount, assigns tabPage.Text, and then assigns Appearance.Header.ForeColor. Both properties belong to the tab header, so one refresh can cost two header updates, and the title change can move every header to its right. Other forms in the program call this method for individual pages with query results, so it matters outside the rebuild too.

Take three grid details that are loaded, where "Orders" returns 3 rows and the other two return none. Under the present lines the strip sees one clear, three adds, three title assignments and three colour assignments: ten separate changes. Under the new lines the same ten happen between BeginUpdate and EndUpdate, and the strip settles once at the end. The outcome is identical: "Orders(3)" in red, and the other two titles ending in "(0)" in black.

The update lock is the tool XtraTabControl itself offers for this. I considered splitting the loop in two, first adding all pages and then loading them all, so that the lock would only cover the cheap half. That changes what happens on failure: today an exception while handling the second page means the third is never added, whereas with two passes all three would be there, some without data. Keeping the single loop inside the lock preserves that order exactly. Loading only the selected page would save more, but then the other titles would lack their row counts, which is a visible loss.

The lock must always be released. The loop has an early return for a null list, and creating or loading a page can throw, so the work sits in an inner try whose finally calls EndUpdate. I put this inside the existing try and not around it, because then the lock is already gone when the outer catch runs. If that catch shows a message, which it probably does, the strip behind it is painted in its final state and is not frozen.

One case remains where a dialog can open while the strip is locked. SetGridDataSource catches its own errors and calls MessageUtil.Show(ex), and during a rebuild it runs under the outer lock. The headers then catch up only after the message is dismissed and the loop is finished. I accept that, since it affects only painting during a configuration error, and the loop carries on with the next page as it does now.

For the header I move the two assignments into a small private method, SetPageHeader. It compares the wanted title and colour with what the page already has and returns if both match; otherwise it sets both under one lock. If "Orders(3)" in red is refreshed with another 3 rows, today both properties are assigned again, while the new lines leave the header alone. If it goes from 3 rows to 0, text and colour both change, but in one step. A page without a config keeps its title, because the current text is passed back as the wanted one. The first load of an empty page still sets black explicitly unless black is already the header colour.

This means the locks nest: SetPageHeader takes its own while a rebuild holds the outer one. DevExpress update locks are counted, so the inner EndUpdate should not trigger a layout before the outer one ends. That still deserves a check against the version the program uses, as does the moment at which SelectedPageChanged fires, in case a form listens to it during a rebuild.

The read-only grid page has a smaller instance of the same waste: the grid and the search panel are docked through two Controls.Add calls, so the page is laid out once with the grid alone and again with the panel. AddRange suspends the layout while it adds and keeps the array order. The grid still goes in first, so the panel still docks at the top and the grid fills the rest.

A test should pin down the end state more than the speed. After InitTabPages with several details, the pages must be present in config order, which matters to a form that walks TabPages by index right afterwards. Titles and colours must match the row counts, a null list must leave no pages, and an exception while creating the second page must leave only the first. In the last two cases a later TabPages.Add should still show up on the strip, which proves that the lock was released.

@@ -7,7 +7,8 @@
  * GetGridDetailModel walks back. The overload taking a parent value also loads data through
  * LoadTabPage, while SetGridDataSource sends any table to the content by its type. Model,
  * ParentGridEx, ParentControlEx and ControlSql must be set before InitTabPages, since new pages
- * read them.
+ * read them. A rebuild and a header change each run under one update lock of the tab control, so
+ * the strip is laid out for the final state only.
  */
 using System;
 using System.Collections.Generic;
@@ -135,15 +136,26 @@
         {
             try
             {
-                xtc_container.TabPages.Clear();
-                // A null list leaves the control without pages. An exception on one page stops the
-                // loop, and the later pages are not added.
-                if (gridDetails == null) return;
-                foreach (GridDetailModel detail in gridDetails)
-                {
-                    XtraTabPage page = CreateTabPage(detail, parentValue == null ? null : parentValue + "");
-                    xtc_container.TabPages.Add(page);
-                    if (load) LoadTabPage(page, detail, parentValue == null ? null : parentValue + "");
+                // One lock spans clearing, adding and loading, so the strip does not lay out its
+                // headers again for every page, title and colour.
+                xtc_container.BeginUpdate();
+                try
+                {
+                    xtc_container.TabPages.Clear();
+                    // A null list leaves the control without pages. An exception on one page stops
+                    // the loop, and the later pages are not added.
+                    if (gridDetails == null) return;
+                    foreach (GridDetailModel detail in gridDetails)
+                    {
+                        XtraTabPage page = CreateTabPage(detail, parentValue == null ? null : parentValue + "");
+                        xtc_container.TabPages.Add(page);
+                        if (load) LoadTabPage(page, detail, parentValue == null ? null : parentValue + "");
+                    }
+                }
+                finally
+                {
+                    // Released before the outer catch runs, so the strip is current by then.
+                    xtc_container.EndUpdate();
                 }
             }
             catch (Exception ex)
@@ -215,8 +227,8 @@
                 page.Tag = grid;
                 // The grid is added before the search bar, so the bar docks first at the top and
                 // the grid fills the space below it.
-                page.Controls.Add(grid);
-                page.Controls.Add(panelSearch);
+                // AddRange keeps this order and lays the page out once for both.
+                page.Controls.AddRange(new System.Windows.Forms.Control[] { grid, panelSearch });
             }
             else
             {
@@ -335,8 +347,8 @@
                     // "Orders(3)" in red, and 0 rows turn the header black again.
                     grid.SetGridViewDataSource(table, true);
                     int count = grid.GridView.DataRowCount;
-                    if (detail != null) tabPage.Text = detail.DetailName + "(" + count + ")";
-                    tabPage.Appearance.Header.ForeColor = count > 0 ? Color.Red : Color.Black;
+                    string title = detail != null ? detail.DetailName + "(" + count + ")" : tabPage.Text;
+                    SetPageHeader(tabPage, title, count > 0 ? Color.Red : Color.Black);
                 }
                 else if (tabPage.Tag is ChartControlEx)
                 {
@@ -354,6 +366,25 @@
                 MessageUtil.Show(ex);
             }
         }
+
+        /// <summary>
+        /// 设置页面标题和颜色：没有变化时不处理，有变化时只重新布局一次
+        /// </summary>
+        private void SetPageHeader(XtraTabPage tabPage, string title, Color color)
+        {
+            if (tabPage.Text == title && tabPage.Appearance.Header.ForeColor == color) return;
+            // Inside InitTabPages this lock nests in the outer one.
+            xtc_container.BeginUpdate();
+            try
+            {
+                tabPage.Text = title;
+                tabPage.Appearance.Header.ForeColor = color;
+            }
+            finally
+            {
+                xtc_container.EndUpdate();
+            }
+        }
         #endregion
 
         #region 事件
